When the world map panel is refreshed, the big map always goes back to its starting position, and Velnefen is then placed on the icon of the current place. If that icon lies outside the part of the map on screen, the player sees no Velnefen and has to drag around to find where they are. After a refresh, the map should glide briefly to bring Velnefen as close to the middle of the view as the map's edges allow. It should never show space beyond those edges, and it should give way as soon as the player presses on the screen.

RefreshMap assigns DefaultMapPos to ImageBigMap.transform.localPosition on every call, so whatever the player scrolled to before, the map is back at its starting position. ProcessVelnefen later finds the icon for the current place and copies that icon's localPosition to VelnefenRoot. Nothing after that looks at which part of the map is on screen. The character moves to the right spot, but the view does not follow him.

The consequence depends only on where the icon sits. An icon near the starting view is fine. One further out gets Velnefen standing on it where nobody can see him, and the main purpose of the marker, telling the player where they are, is lost until they drag the map by hand. MapPanelHelper calls Refresh on the panel, so this is the normal route and not a corner case.

A worked example makes it concrete. Say the viewport runs from -500 to 500 horizontally, the map runs from -1200 to 1200 in the same space at its starting position, and the icon is at 900. Today the map stays there and Velnefen stands at 900, which is 400 units past the right edge. Centring him would need a shift of -900, but the right edge of the map would then land at 300 and leave a gap. The permitted range is 500 - 1200 to -500 + 1200, so the shift becomes -700: the map's right edge meets the view's edge at 500, and Velnefen ends up at 200, comfortably visible.

With an icon at 300 in the same setup he is already on screen, but off to one side. The shift of -300 is inside the range, so he finishes exactly in the middle. I treat both cases the same way instead of adding an "already visible" exception, because a single rule is easier to predict and an icon barely inside the edge would otherwise still be awkward to spot.

The place to trigger this is inside the mapObject != null branch of ProcessVelnefen, straight after VelnefenRoot is positioned. Doing it in RefreshMap would be too early, because Velnefen has not been moved yet at that point. Keeping it within the branch also settles the missing-icon case: the existing comment says Velnefen stays where he was, and the view should then stay at the starting position too, not chase a stale marker.

I do not want to change DefaultMapPos itself to achieve this. It is the fixed reference that every refresh returns to, and making it depend on the current scene would blur its meaning. The reset stays, and the glide begins from there. That also means repeated refreshes start from the same point and finish at the same point for the same place.

For the arithmetic I considered setting the scroll rect's normalised position. It clamps nicely between 0 and 1, but writing both axes would also write an axis that is not meant to scroll, and the conversion has to account for the content's scale. Measuring the content's world corners in the viewport's space avoids both problems. GetFocusShift works out a plain offset there, and an axis whose scrolling is turned off simply gets zero. It uses ScrollView.viewport when set and otherwise the scroll rect's own transform, which is the same fallback Unity's ScrollRect uses.

The clamp needs care when the map is no larger than the view on some axis. The lower bound would then exceed the upper one and Mathf.Clamp would give a meaningless answer. ClampShift returns 0 in that case, so a map that already fits stays still. When the map is larger, the bounds are viewMax - mapMax and viewMin - mapMin, which are exactly the shifts that bring each map edge flush with the view.

A sudden jump would work, but the map is drawn at its starting position first, so the player would see it snap. A glide of 0.4 seconds with SmoothStep reads as deliberate. For the icon at 300, the map has moved -150 after 0.2 seconds and reaches -300 at the end. SmoothStep clamps its input, so a last frame that overshoots the duration still lands on the target exactly.

Timing has one trap. Velnefen's model is loaded in ProcessVelnefen just before the glide starts, and that load can make the following frame long. If that frame counted, much of the glide could be swallowed in one step. The coroutine therefore waits one frame before it measures positions, and only later frames add to the elapsed time. I use unscaled time so the glide also finishes if the game happens to be paused through the time scale.

The player's input has to win. If they start dragging while the map is gliding, the two would fight over the content's position every frame. Checking Input.GetMouseButton(0) and ending the glide on a press is enough, since Unity simulates that button from touches by default. A scroll wheel turned during those 0.4 seconds would still be overridden, which I accept as too small to deserve more state. Inertia left from an earlier drag is cleared with StopMovement before the glide begins, otherwise it would push the map on after the target is reached.

Refreshes can overlap, so the glide needs the same handling as the countdown, whose handle is kept so that the old loop can be stopped before a restart. I keep a second handle, _processFocus, stop any running glide before RefreshMap restores the position, and stop it again when a new one starts. Without the first stop, an old glide would keep writing its own interpolated position over the fresh reset. Without the second, two refreshes in one frame would leave two glides running. LoadingPanel hides this panel through CanvasControl; if hiding deactivates the object, as it probably does, Unity stops the coroutine along with it.

This relies on ScrollView and its content being assigned in the prefab, which still has to be checked, along with the content sitting directly under the viewport, because the shift is applied to its localPosition. If the scroll rect were unassigned, the failure would come after Velnefen has been placed, so his position would be unaffected. Refresh keeps its signature, so MapPanelHelper needs no change; the only thing it will notice is where the view ends up.

Tests should pin down the clamping first: an icon at 300 gives -300, one at 900 gives -700, one at -900 gives 700, and a map no larger than the view gives 0. Beyond that, a play-mode check should confirm that a disabled axis never moves, that a press during the glide leaves the map where it is at that moment, and that a second refresh halfway through ends in the same position as a single one. The header comment should also mention the glide, since it describes what Refresh does.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map panel. Awake records the big map's start position and collects every
  * MapObject, including inactive ones. Refresh sets the timer text, updates each icon's open state
- * and hints, and places Velnefen after a frame. It then restarts a once-per-second countdown that
+ * and hints, and places Velnefen after a frame. Once he is placed, the map glides to bring him
+ * towards the middle of the view. Refresh also restarts a once-per-second countdown that
  * triggers a lottery update whenever the player needs one. AddSortOrder stacks the canvas,
  * Velnefen and the arrows for drawing. Clicks on icons go to the base, close the panel when the
  * icon is the current scene, or change to that event scene.
@@ -33,6 +34,10 @@
         /// </summary>
         public const string VelnefenModuleData = "10001 SData(R)";
         public const string VelnefenModuleName = "10001";
+        /// <summary>
+        /// Length of the glide that brings Velnefen into view after a refresh.
+        /// </summary>
+        private const float FocusSeconds = 0.4f;
 
         public Image ImageBigMap;
         public GameObject MapObjectRoot;
@@ -56,6 +61,11 @@
         /// Handle kept so that restarting the countdown can stop the old loop first.
         /// </summary>
         private Coroutine _processUpdate;
+
+        /// <summary>
+        /// Handle of the running map glide, kept so that a new refresh can stop it.
+        /// </summary>
+        private Coroutine _processFocus;
 
         public List<MapObject> MapObjects { get; protected set; }
         public EventManager EventManager { get; protected set; }
@@ -170,6 +180,8 @@
                 EventManager = GameObject.FindObjectOfType<EventManager>();
             }
 
+            // A glide left over from an earlier refresh would overwrite the restored position.
+            StopFocus();
             ImageBigMap.transform.localPosition = DefaultMapPos;
             
             foreach (MapObject map in MapObjects)
@@ -235,7 +247,93 @@
             if (mapObject != null)
             {
                 VelnefenRoot.transform.localPosition = mapObject.transform.localPosition;
-            }
+                StartFocus(VelnefenRoot.transform);
+            }
+        }
+
+        protected void StopFocus()
+        {
+            if (_processFocus != null)
+            {
+                StopCoroutine(_processFocus);
+
+                _processFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Glides the map until the target is as near the middle of the view as the map's edges
+        /// allow.
+        /// </summary>
+        protected void StartFocus(Transform inTarget)
+        {
+            // Stopping first keeps a single glide running when refreshes overlap.
+            StopFocus();
+
+            // Inertia from an earlier drag would push the map on past the target.
+            ScrollView.StopMovement();
+            _processFocus = StartCoroutine(ProcessFocus(inTarget));
+        }
+
+        IEnumerator ProcessFocus(Transform inTarget)
+        {
+            // The frame after Velnefen is loaded can be long, so it is not counted as glide time.
+            yield return null;
+
+            RectTransform content = ScrollView.content;
+            Vector3 start = content.localPosition;
+            Vector3 end = start + (Vector3)GetFocusShift(inTarget);
+            float elapsed = 0f;
+            while (elapsed < FocusSeconds)
+            {
+                yield return null;
+                // A press means the player wants to move the map or pick an icon, so the glide
+                // gives way.
+                if (Input.GetMouseButton(0))
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                content.localPosition = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / FocusSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the map has to move, in the view's space, to centre the target. An axis
+        /// that does not scroll gets 0.
+        /// </summary>
+        private Vector2 GetFocusShift(Transform inTarget)
+        {
+            RectTransform view = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+            Rect viewRect = view.rect;
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3[] corners = new Vector3[4];
+            ScrollView.content.GetWorldCorners(corners);
+            Vector2 mapMin = view.InverseTransformPoint(corners[0]);
+            Vector2 mapMax = view.InverseTransformPoint(corners[2]);
+            Vector2 point = view.InverseTransformPoint(inTarget.position);
+
+            Vector2 shift = Vector2.zero;
+            if (ScrollView.horizontal)
+            {
+                shift.x = ClampShift(viewRect.center.x - point.x, viewRect.xMin, viewRect.xMax, mapMin.x, mapMax.x);
+            }
+            if (ScrollView.vertical)
+            {
+                shift.y = ClampShift(viewRect.center.y - point.y, viewRect.yMin, viewRect.yMax, mapMin.y, mapMax.y);
+            }
+            return shift;
+        }
+
+        private static float ClampShift(float inShift, float inViewMin, float inViewMax, float inMapMin, float inMapMax)
+        {
+            // A map that fits into the view has nowhere to scroll to.
+            if (inMapMax - inMapMin <= inViewMax - inViewMin)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(inShift, inViewMax - inMapMax, inViewMin - inMapMin);
         }
 
         public void GoToBase()
